When a table has widths on most columns but one column is left at zero, every width is thrown away and the table falls back to a bare column count. Someone who fixes two columns and leaves the third open, so that it can follow its content, loses the two fixed ones as well, with no sign of why. Widths that are set should be kept, and only the columns without a usable width should be sized automatically. Tables with a width on every column, and tables with none, must come out as they do today.

CreateTable walks the gathered columns, copies each stored width into a float array and builds the iText table from it. The trouble sits inside that loop. As soon as one width rounds to zero or less at three decimals, the method returns a table built from nothing but the column count. The array is abandoned, including entries already filled in, and later columns are never looked at.

So one open column decides the fate of all the others. That is reasonable when no column has a width, because then there is nothing to keep. It is a poor answer when most of them do: the caller states a width through Width, the value is stored on the column, and it never reaches iText. Nothing is thrown either, so the only symptom is a layout that ignores the numbers in the calling code.

Take three columns with stored widths of 56.7, 0 and 85.05. Today the loop writes 56.7 into the first slot, meets the 0 and returns a plain three-column table, so neither 56.7 nor 85.05 has any effect. What I want is for iText to receive 56.7, undefined and 85.05, and to work out only the middle column. With stored widths of 20 and 30, nothing should change: both are set, and the table is still sized to 50.

iText can already express this. The float array constructor that the method uses treats the values as preferred widths in points, and a negative entry counts as undefined. I can therefore hand over the complete array with -1 in the open slots. I give that value a name, UndefinedWidth, because a bare -1 in a width array looks like a mistake to anyone who does not know the convention.

The obvious alternative is to compute the open widths here: take the page width, subtract what is set and split the rest evenly. I decide against it. This builder also serves tables that come with a canvas builder, and for those the page is probably not the area the table is laid out in. An even split also ignores content, so a narrow number column would get as much room as a long description. iText knows the real area and the cell contents at layout time, and this class knows neither.

That gives CreateTable three outcomes, and I want them to be easy to tell apart. It counts the columns without a usable width. If there are none, it goes to CreateSizedTable; if all columns are open, it returns the plain table with only a column count; otherwise it goes to CreateMixedTable. Counting first also means the decision no longer happens halfway through filling an array.

The order of those checks matters for an empty list. With no columns the count of open ones is 0, which also equals the number of columns. Today the loop body never runs in that case and the empty array goes on to the iText constructor. By testing for zero open columns first, I send an empty list down that same path, so whatever iText does with an empty array still happens.

The fully sized path has to stay exactly as it is. It uses large-table mode only when canvasObjectBuilder is null, sets the total width to the sum of the widths and adds the table to the document immediately. CreateSizedTable keeps those statements and only gets its array from GetColumnWidths. Since no column is open on that path, no -1 can slip into the sum.

The mixed path should not copy that treatment. Large-table mode implies a fixed layout in iText, which works against sizing a column from its content, so I pass false. There is no honest total to give SetWidth either, because the open columns have no number yet. I also do not add the mixed table to the document. Today a table with an open column is returned without being added, and TableBuilder takes its table straight from CreateTable, so it probably handles that case itself; adding it here as well could place the table twice.

One consequence should be stated plainly: on the mixed path a set width is a preference and not a hard limit. With automatic layout, iText may widen a column whose content cannot fit, for example because of one long unbreakable word. That is still far closer to what the caller asks for than dropping the number. Forcing a fixed layout would need a total width, which is exactly what is missing here.

The test for an open column must keep its present meaning. It rounds to three decimals and compares with <= 0, so a stored 0.0004 counts as open and 0.0006 counts as set. Negative values count as open too. I move that comparison unchanged into IsUnsized, so that the count and the array use one rule, and the 3 becomes WidthDecimals. Were the two places to disagree, a column could be counted as set and still end up undefined.

The numberOfColumns field loses its purpose along the way. It is private and only mirrors columns.Count for the length of this method, so the list itself can answer. Its place goes to the two constants. Some comments need care as well: the one in Width says the stored value goes straight to iText, which no longer holds for an open column in a mixed table, and the header should tell the three outcomes apart. The summary on DuplicateColumns also gains a remark, since copies of an open column share one Column object but are still sized separately, each from its own cells.

For existing callers, the only visible difference is in tables that mix set and open columns. Those will now show the widths they ask for, which can change their appearance. Some calling code may have grown used to the automatic layout while carrying widths that never took effect, and its output will shift. That is the point of the change, but any such table deserves a look. The signature of CreateTable and its return type stay the same.

A test should pin down all three outcomes. Columns at 56.7, 0 and 85.05 should give a table whose first and third column widths are those point values and whose second is undefined, and the same should hold with the open column first or last, because today's result does not depend on position either. All columns open should give only the column count, and all set should give the summed total width. I would add a pair at 0.0004 and 0.0006 next to a clearly set column to hold the rounding boundary, and a check that the mixed table is returned without having been added to the document.

@@ -3,7 +3,10 @@
  * AddColumn call stores the previous pending column and starts a new one, and Width, TextAlignment
  * and the line setters change that pending column. Build or DuplicateBuild flushes it into the
  * list, creates the TableBuilder once and reuses it after that. It also marks the table as on a
- * canvas when no-overlap groups exist. CreateTable later turns the list into an iText table.
+ * canvas when no-overlap groups exist. CreateTable later turns the list into an iText table. When
+ * every column has a width, the table gets a fixed total width and is added to the document. When
+ * only some have one, those widths are kept and iText sizes the other columns from their content.
+ * When none has one, the table gets only a column count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,14 @@
 		private readonly CanvasObject canvasObject;
 		private readonly CanvasObjectBuilder<ITableCanvasBuilder> canvasObjectBuilder;
 		private Column column;
-		private int numberOfColumns;
+
+		// Widths are rounded to this many decimals before they are compared with zero, so a tiny
+		// remainder does not count as a set width.
+		private const int WidthDecimals = 3;
+
+		// iText reads a negative column width as undefined and sizes that column itself.
+		private const float UndefinedWidth = -1f;
+
 		private readonly List<Column> columns = new List<Column>();
 		private string layerName = null;
 
@@ -56,6 +66,10 @@
 
 
 
+		/// <summary>
+		/// Stores the previous pending column, if any, and starts a new one. Columns with and
+		/// without a usable width can be mixed, see CreateTable for how they are combined.
+		/// </summary>
 		public IWidthBuilder<IColumnBuilder> AddColumn()
 		{
 			if(column != null)
@@ -69,8 +83,9 @@
 
 		public IColumnBuilder Width(double setWidth)
 		{
-			// The value is scaled by Conversion.PointToMillimeter before it is stored, and
-			// CreateTable passes the stored value straight to iText as a width.
+			// The value is scaled by Conversion.PointToMillimeter before it is stored. CreateTable
+			// passes the stored value to iText as a width, unless it rounds to zero or less. Such
+			// a column counts as unsized and is left for iText to size.
 			column.Width = setWidth * Conversion.PointToMillimeter;
 			return this;
 		}
@@ -148,7 +163,8 @@
 		/// <summary>
 		/// Adds the pending column numberOfDuplicates times as the same object, so all copies share
 		/// one Column. It is not added once more on its own, so DuplicateBuild(3) adds three
-		/// entries, not four.
+		/// entries, not four. Copies of an unsized column are still sized one by one, each from the
+		/// content of its own cells.
 		/// </summary>
 		private void DuplicateColumns(int numberOfDuplicates)
 		{
@@ -160,23 +176,35 @@
 			column = null;
 		}
 
+		/// <summary>
+		/// Creates the iText table for the gathered columns. Only a table with a width on every
+		/// column is added to the document here. A table with one or more unsized columns is
+		/// returned without being added.
+		/// </summary>
 		public iText.Layout.Element.Table CreateTable()
 		{
-			numberOfColumns = columns.Count;
-
-			float[] widths = new float[numberOfColumns];
-
-			for(int i = 0; i < numberOfColumns; i++)
-			{
-				// If any width rounds to zero or less at three decimals, the widths are dropped
-				// and a plain table with only a column count is returned. That table is not added
-				// to the document.
-				if(System.Math.Round(columns[i].Width, 3) <= 0)
-				{
-					return new iText.Layout.Element.Table(numberOfColumns);
-				}
-				widths[i] = Convert.ToSingle(columns[i].Width);
-			}
+			int unsizedColumns = columns.Count(IsUnsized);
+
+			if(unsizedColumns == 0)
+			{
+				return CreateSizedTable();
+			}
+
+			if(unsizedColumns == columns.Count)
+			{
+				// There is no width to keep, so iText only needs the column count.
+				return new iText.Layout.Element.Table(columns.Count);
+			}
+
+			return CreateMixedTable();
+		}
+
+		/// <summary>
+		/// Creates the table for columns that all have a width.
+		/// </summary>
+		private iText.Layout.Element.Table CreateSizedTable()
+		{
+			float[] widths = GetColumnWidths();
 
 			// Large-table mode is used only when no canvas builder was given. The table is added
 			// to the document right away and sized to the sum of the widths, so 20 + 30 gives 50.
@@ -185,5 +213,41 @@
 			canvasObject.PdfBuilder.Document.Add(table);
 			return table;
 		}
+
+		/// <summary>
+		/// Creates the table for a mix of sized and unsized columns. The set widths are preferred
+		/// widths here, so iText may still widen a column whose content does not fit.
+		/// </summary>
+		private iText.Layout.Element.Table CreateMixedTable()
+		{
+			// Large-table mode implies a fixed layout, which would not size the open columns from
+			// their content. A total width is not set, because it is unknown until layout.
+			return new iText.Layout.Element.Table(GetColumnWidths(), false);
+		}
+
+		/// <summary>
+		/// Returns one width per column in column order, with UndefinedWidth for unsized columns.
+		/// </summary>
+		private float[] GetColumnWidths()
+		{
+			float[] widths = new float[columns.Count];
+
+			for(int i = 0; i < widths.Length; i++)
+			{
+				widths[i] = IsUnsized(columns[i])
+					? UndefinedWidth
+					: Convert.ToSingle(columns[i].Width);
+			}
+
+			return widths;
+		}
+
+		/// <summary>
+		/// Tells whether the stored width rounds to zero or less and so cannot be used.
+		/// </summary>
+		private static bool IsUnsized(Column current)
+		{
+			return System.Math.Round(current.Width, WidthDecimals) <= 0;
+		}
 	}
 }
